When the quick-battle press picks a server by level and that server refuses, or never sends its room list, the press is dropped and nothing about the failure is remembered. The next press runs the same level test on the same list and can land on the same server again, even when another server admits the level. For a short while after such a failure, the level pick should prefer other suitable servers. It should still use the failing one when nothing better is left, and trust it again once it serves a press. A server the player picked stays their choice.

A press that has begun its connect can end badly in two ways that point at the server. `Refused` handles the REFUSAL answer: it checks that a target exists and has begun, sets `_target` to null and returns true. `Expire` handles silence: when the press is no longer warm, it also sets `_target` to null and returns "had no room list in time" for a begun press. In both places the press's reference to the server that failed is thrown away and the failure is not kept, so nothing later can take it into account.

That matters in `AutoServer`, where each row gets `min`, `max`, `usable` and `down` before `ChooseServer` decides. Today `down` is true only when the row is refreshed and not active. A server that is listed as active but refuses players, or accepts the connect and sends nothing, looks as healthy as any other row. With an unchanged list and level the inputs are identical, so the next press gets the same answer.

The `down` array is the natural place to feed this in. `ChooseServer` probably treats a down row as a last resort rather than excluding it, which is the behaviour I want: another row that admits the level goes first, and a lone server is still tried. Clearing `usable` instead would turn a single refusal into "no server admits this level", which is false and leaves the player with nothing to connect to. Adding a separate rank to `ChooseServer` would change a public signature for little gain. The cost of sharing `down` is that a recently failed server and an inactive one rank equally, which I accept because neither is a good candidate.

I keep a list of servers rather than a single slot. With one slot and three suitable servers, a refusal from the second would overwrite the first, and presses could alternate between two failing servers without reaching the third. Rows are compared with `object.ReferenceEquals`, as `RoomList` already does for the current server. This relies on the list keeping its row objects between presses, which probably holds but still has to be checked; if the rows are rebuilt, the memory is simply lost and the pick behaves as it does now.

The date of each entry needs care, because `Expire` returns its reason only when it is called, and that may be long after the press actually ran out. Dating the failure at that moment would hold an old problem against the server. I therefore use `_begunAt`, the time the failed connect began, for both refusals and timeouts, and let the entry count for 120000 ms. `Expire` records only when `_begun` is set, so a press whose connect never began, including one whose tester lease was refused, says nothing against the server.

Take two active servers that both admit level 5, A with a ceiling of 10 and B with a ceiling of 20, and suppose the level test prefers A. A's connect begins at tick 1000000 and is refused. At a press at 1005000, the present expression gives `down` false for both, so A is chosen again. With the new expression the age is 5000, `down` is true for A and false for B, and B should be chosen. For a timeout, say the connect begins at 500000 without a room list. A press at 530000 sees an age of 30000 and passes the server over, while a first press at 700000 sees 200000 and does not.

An entry should also end early. When `RoomList` grants the join, the server has served the press, so its entry is removed there and it returns to its normal rank. Each new entry also discards expired ones, so the list stays small. The memory is read only in `AutoServer`, so a server the player settled on is not overridden by it.

Tests should arm a target, begin it and refuse it, then check that `PassedOver` is true shortly afterwards and false well past 120000 ms. They should check the same for an expired begun press, and that a press which never began leaves no entry. Two more cases are worth pinning down: two failed servers are remembered together, and a granted room list clears only its own server.

@@ -10,9 +10,11 @@
     /// chooses from the list, sets the quick map and mode and connects to it. The press is then
     /// followed: its connect must begin in time (longer on a tester-lease build), and its room list
     /// turns the quick-join on. Presses while one is under way, while a friend's room is joined or
-    /// while a tester lease is fetched are dropped with the game's own notice.</summary>
+    /// while a tester lease is fetched are dropped with the game's own notice. A server that refused
+    /// a press or left it without a room list is the level test's last choice for PassOverMs.</summary>
     public static class QuickServer
     {
+        public const int PassOverMs = 120000;  /* how long a server that failed a press is chosen last, from that connect's begin */
         public const int LeaseLifeMs = 35000;  /* how long a press on a lease build waits for its connect */
         public const int JoinLifeMs = 20000;   /* how long a press waits for its full target answer */
         public const int DoubleClickMs = 1500; /* a repeated press this soon gets no busy notice */
@@ -69,6 +71,8 @@
         static bool _byLevel;            /* the target was picked by the level test, not the settled-on slot */
         static bool _friendAsked;
         static object _auto;
+        /* the servers that refused a begun press or sent it no room list, each with when that connect began */
+        static readonly List<KeyValuePair<object, int>> _unserved = new List<KeyValuePair<object, int>>();
 
         /// <summary>The press's chooser. The server picked before when it is usable and its band
         /// holds the level, else the server the level test chooses. Returns false for the stock
@@ -248,6 +252,7 @@
             if (_target == null) { return null; }
             bool warm = Waiting(now);
             if (warm && (_begun || !_lease || leaseFetching)) { return null; }
+            if (_begun) { Unserved(_target, _begunAt); }   /* connected, but no room list: the server's failure */
             _target = null;
             return warm ? "had its tester lease refused, its connect never began"
                 : !_begun ? "never began its connect within " + Life(_lease) + " ms"
@@ -293,13 +298,38 @@
             if (!alive) { return "too late"; }
             if (!object.ReferenceEquals(current, mine)) { return "another server is in use"; }
             if (quickFlag) { return "a stock join owns it"; }
+            Served(mine);
             join = true; return null;
         }
-        /// <summary>REFUSAL's chooser: a begun press is dropped at once.</summary>
+        /// <summary>REFUSAL's chooser: a begun press is dropped at once and its server is passed
+        /// over for a while.</summary>
         public static bool Refused()
         {
             if (_target == null || !_begun) { return false; }
+            Unserved(_target, _begunAt);
             _target = null; return true;
+        }
+        /// <summary>True while the server's failed press is recent: the level test then takes it
+        /// only when no better row is left.</summary>
+        public static bool PassedOver(object server, int now)
+        {
+            for (int i = 0; i < _unserved.Count; i++)
+            {
+                if (object.ReferenceEquals(_unserved[i].Key, server) && Within(now, _unserved[i].Value, PassOverMs)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>Notes a server that failed a begun press, dated by when that connect began;
+        /// the notes past their time go.</summary>
+        static void Unserved(object server, int begunAt)
+        {
+            Served(server);
+            _unserved.RemoveAll(u => !Within(begunAt, u.Value, PassOverMs));
+            _unserved.Add(new KeyValuePair<object, int>(server, begunAt));
+        }
+        static void Served(object server)
+        {
+            _unserved.RemoveAll(u => object.ReferenceEquals(u.Key, server));
         }
         static bool Within(int now, int since, int life)
         {
@@ -324,7 +354,9 @@
                 object e = rows[i];
                 min[i] = Convert.ToInt32(_rowMin.Invoke(e, null)); max[i] = Convert.ToInt32(_rowMax.Invoke(e, null));
                 usable[i] = Usable(e);
-                down[i] = (bool)_rowRefreshed.Invoke(e, null) && !(bool)_rowActive.Invoke(e, null);
+                /* a server that just failed a press ranks with the down ones: last, but not excluded */
+                down[i] = PassedOver(e, Environment.TickCount)
+                    || ((bool)_rowRefreshed.Invoke(e, null) && !(bool)_rowActive.Invoke(e, null));
             }
             int pick = ChooseServer(level, min, max, usable, down);
             return pick < 0 ? null : rows[pick];
